A collision object built from a model always sits exactly where the model was authored. A track drawn moved, rotated, scaled or mirrored therefore has no matching collision surface unless the asset is exported again. Let callers say where the model is placed when they create the collision object, and let them read that placement back. Surfaces must keep facing the same way when the placement mirrors the model, and a placement that flattens it should be refused with an argument error. Creating the object from a model alone, and extracting its data that way, must give today's results.

The constructor takes a Model and nothing else, and hands that model to ExtractData, which returns the vertices and triangles that go to CreateMesh. The comment beside the call says the vertices are in model space with the bone transforms applied. The collision surface can therefore only be where the asset itself puts it.

That cannot be repaired after construction in any obvious way. The constructor's own comment says a null owner makes the skin static, so it collides but never moves. Whatever position the triangles have when CreateMesh receives them is the position they keep. If a game draws the same model with a further world matrix, the visible track and the solid track come apart, and the only remedy is a second export of the asset.

The place to solve this is where the vertices get their transform. In ExtractData each mesh takes its matrix from boneTransforms[mesh.ParentBone.Index]. If the placement is multiplied into that matrix, every position derived from it lands in the world directly, and no second pass over the vertex list is needed. Transforming the list in the constructor would also work, but it would visit every vertex twice and leave ExtractData returning positions that disagree with the object it serves.

I could instead try to move the skin or the body as a whole. A rigid offset of that kind probably carries only rotation and translation, so scale and mirroring would be lost, and the static skin is described as something that never moves. Baking a full Matrix into the vertices covers all four cases with one mechanism, and it suits an object that is fixed for its whole life.

The order of multiplication matters. The framework uses row vectors, so the bone matrix has to come first and the placement second. Take a mesh whose bone translates by (5, 0, 0) and a placement that scales by 2. A vertex at (1, 0, 0) goes to (6, 0, 0) through the bone and then to (12, 0, 0) through the placement, which is what scaling the whole model should mean. The reverse order gives (7, 0, 0), and the meshes would drift relative to each other. Under the present lines the same vertex ends at (6, 0, 0) and there is no way to ask for anything else.

Mirroring is the part that is easy to miss. The index loop reverses each triangle, taking elements 2, 1, 0, because otherwise the normals would point the wrong way for collision. A mirroring placement such as a scale of (-1, 1, 1) reverses handedness once more. Doing both would cancel out and turn every face inside out, so a car could meet a road whose normals point down.

A small triangle shows it. With corners (0, 0, 0), (1, 0, 0), (0, 0, 1), the reversed order starts at (0, 0, 1), and the cross product of its edges is (0, 1, 0), which points up. Mirror the x axis and keep the same reversed order, and that product becomes (0, -1, 0). Taking the indices in their stored order for the mirrored case brings it back to (0, 1, 0). In index terms, a triangle stored as 0, 1, 2 with a startVertex of 120 becomes 122, 121, 120 today and for any placement that does not mirror, and 120, 121, 122 when the placement does.

The sign of the determinant tells the two cases apart: positive for moves, rotations and ordinary scales, negative for a mirror. Two mirrored axes give a positive determinant, which is right, since that is just a half turn. I test the placement alone and not the combined bone matrix. A bone that mirrors its mesh gets the 2, 1, 0 order today, and switching on the combined sign would change the triangles that existing callers receive. Whether such bones deserve different treatment is a separate question.

A determinant of exactly zero means the placement collapses the model into a plane, a line or a point. A scale of (1, 0, 1) does this. Walls then shrink to slivers with no usable normal, and neither winding is correct. I want an ArgumentException from ExtractData, raised before any geometry is read and before the constructor reaches CreateMesh. The test is for zero exactly, not for small values: a uniform scale of 0.001 has a determinant around 1e-9 and is a legitimate way to convert units.

Compatibility rests on keeping both public shapes. Track code constructs the object from a model alone, and a test does the same, so that constructor stays and passes Matrix.Identity to the fuller one. The three-argument ExtractData is public as well, so it stays and forwards the identity in the same way. The identity has a determinant of 1, which keeps the 2, 1, 0 order, and multiplying a bone matrix by it leaves the matrix as it was.

The object should also remember its placement. A caller that draws the model or its debug outline needs the same matrix, and reading it from the collision object avoids keeping two copies in step. I expose it through a getter only, because assigning it later would have no effect on triangles that are already baked; a setter would promise a movement that never happens.

CreateMesh still receives 4 and 1f. I leave both alone, because altering them would touch the mesh that existing callers get. Since they are passed as they are, the 1f does not grow or shrink with a scaling placement. If it is a cell size, as seems probable, a model scaled down heavily would be partitioned more coarsely than the same model at full size. That would be a matter of speed, not of correctness, and the comment should say that the values are not scaled.

Two comments would become false. The one next to the CreateMesh call says the vertices are in model space, and it has to say that the placement is included too. The one above the index loop describes the reversal as unconditional, and it has to explain the mirrored exception. The class summary should also mention that the placement is fixed at construction, because that is the first thing a caller would otherwise get wrong.

Tests should compare extraction with and without an identity placement and expect equal lists. A translation of (10, 0, 0) should take a vertex at (1, 2, 3) under an identity bone to (11, 2, 3). A mesh with a translated bone and a scaling placement pins the order of multiplication, and a mirror on one axis should keep an upward face pointing up. A scale of (1, 0, 1) should raise the argument error. These need a loaded model, so they probably belong with whatever content the existing physics tests can reach, which still has to be checked.

@@ -13,10 +13,13 @@
    /// <summary>
    /// A static collision object built from a model's triangles. The constructor registers its skin
    /// with the current physics system, so that system must exist before construction.
+   /// An optional placement puts the model somewhere else in the world. It is baked into the
+   /// triangles, so it cannot change once the object exists.
    /// </summary>
    public class TriangleMeshObject : PhysicsObject
    {
        protected TriangleMesh triangleMesh;
+       protected Matrix placement;
 
        public TriangleMesh TriangleMesh
        {
@@ -26,7 +29,31 @@
            }
        }
 
+       /// <summary>
+       /// The world transform that was applied to the model's triangles at construction. Draw the
+       /// model with the same matrix to keep it in line with its collision surface.
+       /// </summary>
+       public Matrix Placement
+       {
+           get
+           {
+               return placement;
+           }
+       }
+
+       /// <summary>
+       /// Builds the collision object exactly where the model was authored.
+       /// </summary>
        public TriangleMeshObject(Model model)
+           : this(model, Matrix.Identity)
+       {
+       }
+
+       /// <summary>
+       /// Builds the collision object with the whole model moved, rotated, scaled or mirrored by
+       /// the given placement.
+       /// </summary>
+       public TriangleMeshObject(Model model, Matrix placement)
         {
             this.body = new Body();
             // A null owner makes the skin static. It collides with other objects but never moves.
@@ -37,9 +64,11 @@
 
             List<Vector3> vertexArray;
             List<TriangleVertexIndices> indexArray;
-            ExtractData(out vertexArray,out indexArray, model);
-            // Vertices must already be in model space with bone transforms applied, since
-            // ExtractData does that. The arguments 4 and 1f are passed straight to CreateMesh.
+            this.placement = placement;
+            ExtractData(out vertexArray, out indexArray, model, placement);
+            // Vertices already include the bone transforms and the placement, since ExtractData
+            // applies both. The arguments 4 and 1f are passed straight to CreateMesh and are not
+            // scaled by the placement.
             triangleMesh.CreateMesh(vertexArray,indexArray,4,1f);
             
             // Every triangle of the model gets the same material values.
@@ -55,6 +84,25 @@
         /// </summary>
         public void ExtractData(out List<Vector3> vertices, out List<TriangleVertexIndices> indices, Model model)
         {
+            ExtractData(out vertices, out indices, model, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Does the same, but also applies a placement to every vertex after the bone transforms.
+        /// The triangles keep facing the same side of the surface when the placement mirrors the
+        /// model. A placement that flattens the model is rejected.
+        /// </summary>
+        public void ExtractData(out List<Vector3> vertices, out List<TriangleVertexIndices> indices, Model model, Matrix placement)
+        {
+            // The determinant is zero when the placement collapses the model, which leaves
+            // triangles without a usable normal, and negative when it mirrors the model.
+            float determinant = placement.Determinant();
+            if (determinant == 0f)
+                throw new ArgumentException(
+                    "The placement flattens the model, so it has no usable collision surface.",
+                    "placement");
+            bool mirrored = determinant < 0f;
+
             vertices = new List<Vector3>();
             indices = new List<TriangleVertexIndices>();
 
@@ -67,8 +115,9 @@
 
             foreach (ModelMesh mesh in model.Meshes)
             {
-                // Compute an absolute transform for this mesh.
-                Matrix absoluteTransform = boneTransforms[mesh.ParentBone.Index];
+                // Compute an absolute transform for this mesh. The bone comes first, so that the
+                // placement acts on the assembled model and not on each mesh by itself.
+                Matrix absoluteTransform = boneTransforms[mesh.ParentBone.Index] * placement;
 
                 foreach (ModelMeshPart meshPart in mesh.MeshParts)
                 {
@@ -113,12 +162,15 @@
                     var meshIndices = new TriangleVertexIndices[meshPart.PrimitiveCount];
                     // Each triangle's indices are reversed, 2, 1, 0, which flips its winding
                     // order. Without this the triangle normals would point the other way for
-                    // collision.
+                    // collision. A mirroring placement already flips the winding, so the
+                    // indices then keep their stored order, 0, 1, 2.
+                    int first = mirrored ? 0 : 2;
+                    int last = mirrored ? 2 : 0;
                     for (int i = 0; i != meshIndices.Length; ++i)
                     {
-                        meshIndices[i].I0 = indexElements[i * 3 + 2] + startVertex;
+                        meshIndices[i].I0 = indexElements[i * 3 + first] + startVertex;
                         meshIndices[i].I1 = indexElements[i * 3 + 1] + startVertex;
-                        meshIndices[i].I2 = indexElements[i * 3 + 0] + startVertex;
+                        meshIndices[i].I2 = indexElements[i * 3 + last] + startVertex;
                     }
 
                     indices.AddRange(meshIndices);
